Criteria reach a report only as bare text: a clause criterion prints as something like "10.5.1.1", which a reader can easily take for a section number or a value. Reports should be able to cite the criterion the way an engineer writes it, "Clause 10.5.1.1", with the plural "Clauses" for the combined beam criterion. Values that are not clauses (none, user, span detailing, or anything still printed as its raw identifier) must not gain the word. The existing text also goes into save files, so what callers get today has to stay exactly as it is.

ToUserString is a single extension method that serves two audiences. The header comment says its text is used for report delivery and for save files, and the strings suit the second better than the first. A single-clause criterion comes out as digits and dots only, so c10_5_1_1 yields "10.5.1.1". In a save file that is compact and stable. In a report, next to areas, spacings and section numbers, nothing in the text itself says that it points to a clause of the design code.

A report writer could put the word in front at the point of use, but that goes wrong quickly, because the criteria are not all clauses. cNone returns an empty string, cUser returns "user", and the header mentions a word label for cSpanDetailing too. A blind prefix would give "Clause user", or a dangling "Clause " with nothing after it. The combined beam criterion needs the plural. Knowing which values are clauses, and how many each covers, belongs beside the strings themselves, not in each report.

The plain text must not move. Since it is used for save files, putting the word into the existing returns would probably leave stored data that no longer matches what is written next. So the cited form is a second extension method, ToClauseReference, and ToUserString keeps its signature and every string. I considered a boolean argument on ToUserString, but a bare true at a call site says little, and it puts the report form one keystroke away from code that saves. A separate name keeps the two uses apart.

The new method starts from ToUserString and only decides what goes in front, so the clause numbers are still spelled in one place. A second table of full phrases would repeat every number and could drift from the first. Choosing by whether the first character is a digit looks tempting, but it means inspecting text to recover something the enum value already tells us, and an undefined numeric enum value, whose ToString is just its number, would be mistaken for a clause.

That fallback deserves care. The header says a value without a case falls back to the enum identifier, so a member added later would otherwise be cited as "Clause " followed by a spelling with underscores. Comparing the text with criterion.ToString() catches this: when they are equal, the text is returned untouched. A dotted clause number can never equal an identifier, so no real clause is caught by accident, and the undefined numeric value is covered by the same test.

With the present lines, c10_5_1_1 can only be had as "10.5.1.1" and the combined member as "10.5.1.1/10.5.1.3". Through the new method they become "Clause 10.5.1.1" and "Clauses 10.5.1.1/10.5.1.3". The slash stays, because the reference should still be recognisable next to the saved text. cUser gives "user" from both methods, and cNone gives an empty string from both, so a report that leaves a blank for no criterion still gets a blank.

The cost is that two facts now live in the new method as well: which member covers two clauses, and which members are labels. Someone adding another combined entry or another word label to ToUserString would get the singular or an unwanted prefix unless they also touch the second switch. I want a short comment at both of those spots saying so, and the header comment should mention the report form, since it describes what the class produces. An ordinary new clause needs only its case in ToUserString and is then cited in the singular automatically.

A test should pin the singular for c10_5_1_1, the plural for the combined member, and equality with ToUserString for cNone, cUser and cSpanDetailing. One more case should cast an undefined number to CsaCriterion and check that no prefix appears. It is also worth asserting that ToUserString still returns "10.5.1.1" and "10.5.1.1/10.5.1.3", since that is the promise to save files. Reports have to call the new method to show the longer form; until they do, their output is the same.

@@ -3,6 +3,9 @@
  * become dotted clause numbers, the combined beam criterion joins two clauses with a slash, cNone
  * gives an empty string, and cUser and cSpanDetailing give word labels. Any value without a case
  * falls back to the enum identifier itself.
+ *
+ * Reports that cite a criterion in running text can ask for the same text with "Clause" or
+ * "Clauses" in front. That form is for reading only; save files keep the bare text.
  */
 using System;
 using Bentley.Structural.ConcreteDesignCore;
@@ -16,6 +19,34 @@
     ///</summary>
     public static class CsaCriterionExtensions
     {
+        ///<summary>
+        /// Criterion as a report cites it: "Clause 10.5.1.1", or "Clauses 10.5.1.1/10.5.1.3"
+        /// where one criterion covers two clauses. Values that are not clauses read the same as
+        /// in ToUserString. Not meant for save files.
+        ///</summary>
+        public static string ToClauseReference (this CsaCriterion criterion)
+        {
+            string text = criterion.ToUserString ();
+
+            // A value without a case in ToUserString comes back as its identifier, which is not
+            // a clause number and so takes no prefix.
+            if (text == criterion.ToString ())
+                return text;
+
+            switch (criterion)
+            {
+                // No clause stands behind these.
+                case CsaCriterion.cNone:
+                case CsaCriterion.cUser:
+                case CsaCriterion.cSpanDetailing:
+                    return text;
+                case CsaCriterion.c10_5_1_1_10_5_1_3:
+                    return "Clauses " + text;
+                default:
+                    return "Clause " + text;
+            }
+        }
+
         ///<summary>
         /// String Version of Criterion
         ///</summary>
@@ -32,7 +63,8 @@
                 case CsaCriterion.c10_5_1_1:
                     return "10.5.1.1";
                 // This is the one entry covering two clauses; CsaMinimumCriteria adds it for
-                // beams.
+                // beams. Another entry of this kind also needs the plural in
+                // ToClauseReference.
                 case CsaCriterion.c10_5_1_1_10_5_1_3:
                     return "10.5.1.1/10.5.1.3";
                 case CsaCriterion.c10_5_2:
@@ -62,6 +94,8 @@
                 // cNone maps to no clause text at all.
                 case CsaCriterion.cNone:
                     return "";
+                // Word labels, not clauses. A further label also has to join the values that
+                // ToClauseReference leaves without a prefix.
                 case CsaCriterion.cUser:
                     return "user";
                  case CsaCriterion.cSpanDetailing:
